Several checks in the Stalagnat tests can pass even when the behaviour they are meant to cover never happens, because the checked value may already hold before the action. The cylinder test never shows that the ring starts off its pattern, or that the puzzle is still running when the far click is meant to stop it. The ride test's looker check is true from the start, since the looker is added enabled. The turtle test never shows the turtle was visible and away from x = 0 before it walked. Each check should only pass if the action really caused it.

The tests in this file mostly follow one pattern: set a few variables, trigger a click or a cutscene, run frames, then assert an end state. That pattern only proves something when the end state differs from the state before the trigger. In a few places nothing in the test establishes that difference, so a regression in which the action does nothing could slip through unnoticed.

In the cylinder test, the click on the cylinder is followed by waiting for the Cylinder variable to reach 6 and asserting ring[0].State equals 1. The variable check is meaningful because the test set it to 10 first, but the ring's state is never looked at before the click. If the ring already started at 1, the assertion would hold whether or not a turn happened. Asserting that ring[0].State is not 1 before the click pins that down. The second half of that test has the same weakness in another form: it asserts that the far click brings UkladankaGramy back to 0, but if solving the cylinder had already cleared it, the click would be credited with something it did not do. Checking that UkladankaGramy is still 1 right before the far click makes the following check mean what its comment says.

The ride theory ends by asserting that the hero's CurvePathLooker is enabled, under the comment that control coming back must also turn the looker back on. Riders creates that looker with AddComponent, and components added that way start enabled, so the final assertion is true whether or not the ride ever touched it. The comment implies the ride switches the looker off while Violett is on the curve, so after the five frames where the test already checks the Deffered state and the busy variable, I assert the looker is disabled. Then the final check really shows it came back on. I hold the looker in a local so both checks read the same component.

The same theory checks the hero's end position against x and z, rounded to one decimal. Nothing confirms the hero did not already stand there, so I record the start position before PlayCutscene and assert it is not within 0.05 of the expected end on both axes, which is the tolerance the one-decimal comparison amounts to. For cutscene 32 the expected end is (6, 0), for 30 it is (0, 3); a hero starting elsewhere passes the new check, and one already parked at the end would now fail instead of passing vacuously.

I considered making the busy-variable check carry this weight instead, but for the flight cases the test presets ViolettLeci to 1 before playing, so "busy is 1 after five frames" says nothing for 32 and 33. I leave the preset in place, since the rides probably depend on it, and rely on the looker and start-position checks to show the ride took over the hero.

In the rung and turtle test, the turtle half asserts the turtle ends hidden with x at 0. The turtle item is placed at (-6, 0.5, 6), and its path ends at (0, 0.5, 1). Before playing cutscene 35 I assert the turtle is active and its x is -6, so the later hidden and x = 0 checks can only pass if the walk happened. I also add the z check of 1 at the end, since the path ends there and x alone would accept a turtle that stopped anywhere along the line x = 0.

None of this changes the setup, the cutscene table or the Load helper; it only adds preconditions and one further end check, and reuses identifiers the file already has. Mathf comes from UnityEngine, which the file already imports. The rung half of that test already asserts the single visible rung before cutscene 34, so it needs nothing more.

The risk worth naming is that the new preconditions encode assumptions: that the ring's initial state is not 1, that the ride disables the looker, and that the hero does not start at a ride's end. Each follows from the file's own comments and setup, and if any turns out false the test fails loudly rather than passing quietly, which is the point of the change.

@@ -133,10 +133,15 @@
 			AdventureManager.Instance.SetVariable(MoznaUkladanke, 1);
 			AdventureManager.Instance.SetVariable(UkladankaGramy, 1);
 
+			// The ring starts off its pattern, so the State check below can only pass if the
+			// click really turns it.
+			Assert.NotEqual(1, cylinder.ring[0].State);
 			Levels.ClickWorld(new Vector3(5f, 2f, 5f));
 			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Cylinder) == 6, 300));
 			Assert.Equal(1, cylinder.ring[0].State);
 
+			// Solving leaves the puzzle running; only the far click may stop it.
+			Assert.Equal(1, AdventureManager.Instance.GetVariable(UkladankaGramy));
 			// A click far from the cylinder, so cutscene 24 sets UkladankaGramy back to 0.
 			Levels.ClickWorld(new Vector3(-6f, 0f, -6f));
 			Assert.Equal(0, AdventureManager.Instance.GetVariable(UkladankaGramy));
@@ -163,11 +168,17 @@
 		{
 			Load(Riders);
 			AdventureManager.Instance.SetVariable(ViolettLeci, 1);
+			CurvePathLooker looker = Levels.Current.Hero.GetComponent<CurvePathLooker>();
+			Vector3 start = Levels.Current.Hero.transform.position;
+			// The hero must not already stand where the ride ends, or the end check proves nothing.
+			Assert.False(Mathf.Abs(start.x - x) < 0.05f && Mathf.Abs(start.z - z) < 0.05f);
 			CutsceneManager.Instance.PlayCutscene(cutscene);
 			EngineHost.Frames(5);
-			// After five frames the ride holds the controller Deffered and its busy variable is 1.
+			// After five frames the ride holds the controller Deffered, its busy variable is 1 and
+			// the looker is off. The looker is added enabled, so only this shows the ride turned it off.
 			Assert.Equal(NPCController.State.Deffered, Levels.Current.Controller.state);
 			Assert.Equal(1, AdventureManager.Instance.GetVariable(busy));
+			Assert.False(looker.enabled);
 			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(busy) == 0, 900));
 			Vector3 end = Levels.Current.Hero.transform.position;
 			// Compared after rounding to one decimal place.
@@ -175,7 +186,7 @@
 			Assert.Equal(z, end.z, 1);
 			Assert.True(EngineHost.RunUntil(() => Levels.Current.Controller.state == NPCController.State.Idle, 60));
 			// Control coming back must also turn the looker back on.
-			Assert.True(Levels.Current.Hero.GetComponent<CurvePathLooker>().enabled);
+			Assert.True(looker.enabled);
 			AssertNoExceptions();
 		}
 
@@ -198,6 +209,10 @@
 			Assert.Equal(0, AdventureManager.Instance.GetVariable(IleSzczebli));
 
 			GameObject zolw = GameObject.Find("Item" + Zolw);
+			// The turtle starts visible at x = -6, so the hidden and x = 0 checks below can only
+			// pass if it walked.
+			Assert.True(zolw.activeSelf);
+			Assert.Equal(-6f, zolw.transform.position.x, 1);
 			AdventureManager.Instance.SetVariable(ZolwIdzie, 1);
 			CutsceneManager.Instance.PlayCutscene(35);
 			EngineHost.Frame();
@@ -205,7 +220,9 @@
 			Assert.True(zolw.animation.IsPlaying("Odbieranie"));
 			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(ZolwIdzie) == 0, 1200));
 			Assert.False(zolw.activeSelf);
+			// The walk ends at the path's last point, (0, 0.5, 1).
 			Assert.Equal(0f, zolw.transform.position.x, 1);
+			Assert.Equal(1f, zolw.transform.position.z, 1);
 			AssertNoExceptions();
 		}
 
